The suggestion template editor accepts a token only when it repeats a layer field's name character for character. Someone who types {name} for the field Name, or types the field's alias, gets an invalid field error and cannot save.

Tokens should be accepted when they match a field name in any letter case, or an alias in any letter case that belongs to only one field. An alias shared by several fields, or an unknown token, should still be rejected as it is today. The saved template must always contain the layer's real field names, so a typed alias or different casing is replaced on save. All other text is saved as typed.

The editor lets the user type a template freely, and ValidateRunnable decides whether each {token} is acceptable. Today that decision is one comparison inside the scanning loop: TemplateFields.FindLastIndex with f.Name.Equals(fieldName), where a result of 0 or less means failure. string.Equals with a single argument is ordinal and case-sensitive, so only the exact spelling of the field name passes. The comment beside it says the same, giving {name} as a rejected form of Name.

That is stricter than a person typing by hand needs. Each FieldNameInfo also carries an Alias, which is usually the readable label of a field, yet the alias plays no part in the check. A user who knows the field by its alias, or who misses a capital letter, gets InvalidFieldParameter even though the intended field is clear.

Relaxing the comparison alone would be wrong, because ExecuteAsync hands TemplateText to UpdateSuggestionTemplateAsync unchanged. If validation accepted an alias and the text went out as typed, the stored template would contain tokens that whatever expands it probably does not understand. I have not checked that consumer, but until now validation only let exact field names through, so I treat exact names as the stored format. The feature therefore has two halves: accept more forms on input, and write only field names on save.

Take a layer with the field Name and the text "Room {name}". The opening brace is at index 5 and the closing one at index 10, so the token is name. Under the present lines FindLastIndex returns -1, IsValid becomes false and the message is InvalidFieldParameter. Under the new lines the token resolves to the field Name, totalValues becomes 1, the text is valid, and ExecuteAsync passes "Room {Name}" to the category manager.

A second example uses aliases. Suppose the layer has NAME with the alias Room Name, and FLOOR with the alias Level, and the user types "{Room Name} on {level}". The present check fails on both tokens. With the change both tokens resolve, totalValues is 2, and the stored text is "{NAME} on {FLOOR}". The literal " on " between the tokens is copied untouched.

The order of matching matters, so I put it in one method, ResolveTemplateField. It tries the exact name first, then the name ignoring case, then the alias ignoring case. With exact names first, every token that passes today still resolves to the very field it names, even if another field happens to have that word as its alias. Names come before aliases because the name is the real identifier and the alias is only a label.

Aliases need not be unique. If two fields share the alias Area, choosing one of them would silently store a template the user may not have meant. I accept an alias only when exactly one field matches, and otherwise return null, which leads to the same InvalidFieldParameter message as an unknown token. Since the comparison ignores case, the aliases Area and AREA on two fields also count as shared. The user can still type the field name in that situation.

The None entry needs care. It sits at index 0 of TemplateFields and is not a layer field, which is why the present check treats index 0 as a failure. ResolveTemplateField skips the first entry instead, so {None} and {none} are still rejected unless a real field has that name or a unique alias to match. Skipping one entry of an empty list is harmless, so nothing special is needed if the fields never loaded.

Empty tokens are another trap that aliases introduce. Today {} fails because no field has an empty name. A field with an empty alias could match it once aliases count, so ResolveTemplateField returns null for a zero-length token before it compares anything. Null aliases are safe because I use the static string.Equals.

Validation and saving must agree on what a token is. I could copy the brace scan into the saving code, but two copies could drift apart until a template validates one way and is rewritten another. FindNextToken holds the scan for both. It keeps the present rules: find the next opening brace, then the first closing brace after it, and continue from that closing brace. When an opening brace is never closed it returns false with startIndex set and endIndex at -1, which is exactly what the check after the loop tests for.

I considered replacing tokens as the user types, inside the TemplateText setter. That would change the text while somebody is still editing it, and each assignment also marks the pane dirty. Rewriting the text shown after a save has the same drawback. Converting only the value that ExecuteAsync passes on leaves the text box alone and still guarantees the stored form.

GetTemplateWithFieldNames changes nothing except the inside of resolved tokens. A token that does not resolve is copied as typed, so the method never drops text even if ExecuteAsync runs on something that was not validated. A null or empty template is returned as it is, so the value passed on in those cases matches today's. The call remains inside the existing try block, so any failure is logged and returns false like any other.

Nothing in the public surface changes. The view model is constructed with a category in a few places, such as the category tree and the explore view, and those calls compile as before. One effect reaches beyond typing: Initialize validates the loaded text, so a stored template with different casing or a unique alias now opens without an error. It is not rewritten until it is saved. The comments that describe the exact match, the text being stored as typed and the reliance on index 0 all need correcting too.

A test should pin down an exact name, a name in another case, a unique alias, a shared alias, an alias that equals another field's name, {None} and {}. For saving, it should check that "Room {name}" is passed on as "Room {Name}", that literal text around several tokens survives, and that a template of exact names goes out identical. It should also confirm that "{Name} {Floor" still fails because of the unclosed brace.

@@ -3,9 +3,10 @@
  * appear in braces. Initialize loads the layer's field infos, keeps the fields of allowed template
  * types sorted by name behind a leading None entry, and loads the stored template. Adding a chosen
  * field appends a {Name} token, and every text change marks the parent pane dirty outside
- * initialization and revalidates. ValidateRunnable checks for quotes, unclosed braces and unknown
- * field names and sets the pane's IsValid and IsRunnable flags. ExecuteAsync stores the text
- * through the category manager.
+ * initialization and revalidates. ValidateRunnable checks for quotes, unclosed braces and tokens
+ * that match no field, and sets the pane's IsValid and IsRunnable flags. A token may be a field
+ * name in any letter case or an alias that belongs to one field only. ExecuteAsync replaces such
+ * tokens with the exact field names and stores the result through the category manager.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Indoors;
 
@@ -84,7 +86,7 @@
                                             .ToList();
                 // The list is changed after TemplateFields was assigned, so the explicit
                 // notification below is what lets bindings see the None entry. That entry sits at
-                // index 0, which ValidateRunnable and AddToTemplate rely on.
+                // index 0, which ResolveTemplateField and AddToTemplate rely on.
                 TemplateFields.Insert(0, new FieldNameInfo()
                 {
                     Alias = CreateCategoryWizardRes.None,
@@ -215,15 +217,17 @@
         #region Command Implementations
 
         /// <summary>
-        /// The text is stored exactly as typed. Any exception is logged and returns false, so the
-        /// edit view stays open.
+        /// The text is stored with every token replaced by the exact name of its field, and is
+        /// otherwise kept as typed. TemplateText itself is not changed. Any exception is logged
+        /// and returns false, so the edit view stays open.
         /// </summary>
         public override async Task<bool> ExecuteAsync()
         {
             try
             {
                 IndoorsCategory category = _categoryItem as IndoorsCategory;
-                await CategoryManager.GetCategoryManager().UpdateSuggestionTemplateAsync(category.Id, TemplateText);
+                string template = GetTemplateWithFieldNames(TemplateText);
+                await CategoryManager.GetCategoryManager().UpdateSuggestionTemplateAsync(category.Id, template);
             }
             catch (Exception e)
             {
@@ -235,10 +239,11 @@
 
         /// <summary>
         /// The rules are checked in order: the text is non-empty, has no double quote, every
-        /// {token} names a layer field, no { is left unclosed after the last pair, and at least one
-        /// token exists. Example: in "Room {Name} on {Floor}", where only Name is a field, the
-        /// first pair spans 5 to 10 and yields Name (count 1). The next { at 15 and } at 21 yield
-        /// Floor, which fails, so the pane becomes invalid.
+        /// {token} resolves to a layer field by name or alias, no { is left unclosed after the last
+        /// pair, and at least one token exists. Example: in "Room {name} on {Floor}", where Name is
+        /// the only field and its alias is not Floor, the first pair spans 5 to 10 and resolves to
+        /// Name (count 1). The next { at 15 and } at 21 yield Floor, which fails, so the pane
+        /// becomes invalid.
         /// </summary>
         public override bool ValidateRunnable()
         {
@@ -264,18 +269,18 @@
             if (ParentVM.IsValid)
             {
                 int totalValues = 0;
-                int startIndex = TemplateText.IndexOf('{');
-                int endIndex = TemplateText.IndexOf('}', startIndex + 1);
+                int startIndex;
+                int endIndex;
+                bool hasToken = FindNextToken(TemplateText, 0, out startIndex, out endIndex);
                 // The loop scans brace pairs from left to right. Text after a failed token is
                 // still scanned but cannot make the template valid again. A nested {a{b} yields
-                // the token a{b, which matches no field.
-                while (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
-                {
-                    string fieldName = TemplateText.Substring(startIndex + 1, endIndex - startIndex - 1);
-                    // The match is exact and case-sensitive, so {name} is rejected when the field
-                    // is Name. The "None" entry at index 0 is not a layer field and does not
-                    // count as a match.
-                    if (TemplateFields.FindLastIndex(f => f.Name.Equals(fieldName)) <= 0)
+                // the single token a{b.
+                while (hasToken)
+                {
+                    string token = TemplateText.Substring(startIndex + 1, endIndex - startIndex - 1);
+                    // Other letter cases and unique aliases are accepted here because ExecuteAsync
+                    // replaces them with the exact field name before the text is stored.
+                    if (ResolveTemplateField(token) == null)
                     {
                         ParentVM.IsValid = false;
                         ParentVM.ValidationMessage = CreateCategoryWizardRes.InvalidFieldParameter;
@@ -286,8 +291,7 @@
                     }
                     // The next search starts at the closing brace just used, so a pair that has
                     // been read is never revisited.
-                    startIndex = TemplateText.IndexOf('{', endIndex);
-                    endIndex = startIndex == -1 ? -1 : TemplateText.IndexOf('}', startIndex + 1);
+                    hasToken = FindNextToken(TemplateText, endIndex, out startIndex, out endIndex);
                 }
 
                 // Catches a trailing opening brace with no closing one, as in {Name} {Floor, and
@@ -318,5 +322,89 @@
         }
 
         #endregion Command Implementations
+
+        #region Template tokens
+
+        /// <summary>
+        /// Finds the next brace pair at or after searchFrom. ValidateRunnable and
+        /// GetTemplateWithFieldNames both scan through this method, so they always agree on what a
+        /// token is. When an opening brace has no closing one, the result is false, startIndex
+        /// holds the position of that brace and endIndex is -1.
+        /// </summary>
+        private static bool FindNextToken(string template, int searchFrom, out int startIndex, out int endIndex)
+        {
+            startIndex = template.IndexOf('{', searchFrom);
+            endIndex = startIndex == -1 ? -1 : template.IndexOf('}', startIndex + 1);
+            return endIndex != -1;
+        }
+
+        /// <summary>
+        /// Returns the layer field that a token stands for, or null when there is none. An exact
+        /// name wins over a name in another letter case, and any name wins over an alias. An alias
+        /// shared by several fields is ambiguous and resolves to nothing.
+        /// </summary>
+        private FieldNameInfo ResolveTemplateField(string token)
+        {
+            // Without this check, {} would match a field whose alias is empty.
+            if (token.Length == 0)
+            {
+                return null;
+            }
+
+            // The None entry at index 0 is not a layer field.
+            List<FieldNameInfo> layerFields = TemplateFields.Skip(1).ToList();
+
+            FieldNameInfo field = layerFields.FirstOrDefault(f => string.Equals(f.Name, token, StringComparison.Ordinal));
+            if (field == null)
+            {
+                field = layerFields.FirstOrDefault(f => string.Equals(f.Name, token, StringComparison.OrdinalIgnoreCase));
+            }
+            if (field == null)
+            {
+                List<FieldNameInfo> aliasMatches = layerFields.Where(f => string.Equals(f.Alias, token, StringComparison.OrdinalIgnoreCase))
+                                                              .ToList();
+                if (aliasMatches.Count == 1)
+                {
+                    field = aliasMatches[0];
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the template with each token replaced by the exact name of its field; for
+        /// example, "Room {name}" becomes "Room {Name}" when the field is Name. Text outside the
+        /// tokens, and tokens that match no field, are copied unchanged.
+        /// </summary>
+        private string GetTemplateWithFieldNames(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int copiedTo = 0;
+            int startIndex;
+            int endIndex;
+            bool hasToken = FindNextToken(template, 0, out startIndex, out endIndex);
+            while (hasToken)
+            {
+                string token = template.Substring(startIndex + 1, endIndex - startIndex - 1);
+                FieldNameInfo field = ResolveTemplateField(token);
+
+                // The copied text includes the opening brace. The closing brace is copied with the
+                // text that follows the token.
+                result.Append(template, copiedTo, startIndex + 1 - copiedTo);
+                result.Append(field == null ? token : field.Name);
+                copiedTo = endIndex;
+
+                hasToken = FindNextToken(template, endIndex, out startIndex, out endIndex);
+            }
+            result.Append(template, copiedTo, template.Length - copiedTo);
+            return result.ToString();
+        }
+
+        #endregion Template tokens
     }
 }
